The building panel shows the next level's storage limit, but players must work out for themselves what the upgrade gains them. We want it to offer the extra capacity, both as a signed amount and as a share of the current limit, plus how full the next level's storage would be with what is stored now. That last figure must follow the storage as it fills.

The next-level section also appears when it has nothing valid to show: it can keep a previous building's figures, and an unbuilt building is compared with itself. It should be hidden in those cases.

The next-level part of this context is thin today. Refresh publishes two things about the upgrade: NextLevelStorageLimitVisibility, which is true whenever NextLevel is greater than zero, and NextLevelStorageLimit, which is the raw limit. The question a player actually has in front of an upgrade button is how much more the building will hold, and nothing here answers it. Both limits are already in hand in the same method, so the answer costs a subtraction and a division.

Before adding figures on top of that section I have to look at when it is shown, because a wrong gain is worse than a bare limit. The visibility is decided before the next level's info is looked up. If GetLevelInfo gives null for NextLevel, the method returns after the flag has already been set to true, and NextLevelStorageLimit keeps whatever it held before. The section is then visible with a number that belongs to something else.

The early return near the top of Refresh has the opposite flaw. When the object is null, or its level info lacks a limit or resources, the method leaves without touching the flag. If the context was last pointed at a building with a next level, the flag is still true, so the panel goes on advertising that building's upgrade.

There is a third path to stale data. RefreshProperties returns before assigning _buildingLevelInfo when the level is past the number of level infos, and Refresh then reads the field as if it had just been chosen. After a switch of building, that field can still hold the earlier building's info. Until now this only republished old values, but a gain computed from it would subtract one building's limit from another's. Setting the field to null at the start of the full pass closes that: the existing guard then sees that nothing was chosen. The other values are still left alone in that case, because the guard returns before they are set.

The unbuilt building deserves its own decision. For such an object the level treated as current is probably the one it will be built at, which is NextLevel itself. The current and next limits are then the same number, and the gain would always read as zero. I prefer to report no next level until the object is built. The limit it will have is still published through CurrLevelStorageLimit, so the panel loses no information, only a repeated figure.

I put the choice of next level into one helper that returns null unless there is something worth showing: the object is built, NextLevel is positive and within LevelInfos, and the info has a LocalStorageLimit. Everything else asks whether that result is null. Keeping the checks inline in Refresh would be shorter, but the periodic path needs the same answer, and two copies of those conditions would soon drift apart. The bound on LevelInfos.Length repeats the one RefreshProperties already applies to the current level.

The result goes into _nextLevelInfo, assigned right beside _buildingLevelInfo in RefreshProperties. That way the pair always describes the same object at the same moment, including during a periodic pass. Resolving it only in Refresh would leave the field behind if the level moved between full passes. The gain itself does not depend on the stored amount, so it belongs to the full pass together with the two limits.

The fraction of the next level's storage is different, since it moves as resources accumulate. I set it next to StoragePercent, so both follow the same rhythm. The periodic pass does nothing once storage is at its limit and that state has been shown, and this is harmless for the new figure as well, because the amount it was computed from has stopped growing. I use the same convention as StoragePercent, where one means full, so a view can treat the two alike.

Take a built building with a current limit of 1000, a next limit of 1500 and 600 stored. Under the present lines the section is visible, the next limit is 1500 and StoragePercent is 0.6, and nothing a view can bind to gives the gain. Under the new lines those three stay as they are, the gain reads "+500", its share of the current limit is 0.5, and the stored amount fills 0.4 of the next level's storage. If the amount grows to 900, the next periodic pass moves that last figure to 0.6 and leaves the gain alone.

Now take an unbuilt building whose NextLevel is 1, with a limit of 1000 at that level. Today the flag is true because 1 is greater than 0, and both limits come out as 1000 if the current level is chosen the way I expect. Afterwards the flag is false, the gain text is empty and both new fractions are 0. Pointing the context from the first building to a missing object gives the same cleared state, where today the flag would stay true.

Some number cases need care. A limit of zero would make the division meaningless, so the shared helper returns 0 when the whole is not positive. A next level that improves something other than storage yields "0" without a sign, and a smaller next limit yields a minus sign, because the format has a section for each case. The amount is cut to a whole number, in keeping with the int cast that _storageValue uses for the stored amount, while the share uses the untruncated difference.

One gap remains if the object has no LocalStorage at all. RefreshProperties probably returns before it reaches the fractions in that case, yet Refresh can still go on to show the next level, since its guard does not look at the stored amount. The fraction could then survive from a previous building. The next-level method therefore sets it to 0 when there is no stored amount. I leave the section visible there, as the limits themselves are still valid.

Existing bindings keep their names and types. What they may notice is that NextLevelStorageLimitVisibility is now false in the cases above, and that NextLevelStorageLimit is no longer set for an unbuilt object or for a NextLevel of zero. In the second case the flag was already false. The numbers are written before the flag turns true, so a view should not briefly reveal old figures. The new values need bindings in the view before anyone sees them, which is separate work.

Tests should pin the 1000, 1500 and 600 case with its three new values, then raise the stored amount through the periodic path and expect only the next-level fraction to move among them. Further cases should cover an unbuilt object, a null object after a valid one, a next level without a limit, and a level beyond the available infos after a switch of building, each expecting a hidden section with cleared figures. A last one with equal limits should expect "0" and a visible section.

@@ -1,6 +1,7 @@
 /*
  * Shows a resource building's local storage: the amount against the current level's limit, the
- * fill fraction, the time until full, the next level's limit and the resource kind. Refresh does a
+ * fill fraction, the time until full, the next level's limit and the resource kind. For a built
+ * object with a next level it also shows what the upgrade adds to the storage. Refresh does a
  * full pass. The subscriber's normalized callback recomputes only the changing storage values,
  * through RefreshProperties, and OnDisabled turns that callback off. OnCollectResources sends the
  * collect action for the stored object.
@@ -26,6 +27,18 @@
         public readonly ResourcesContext CurrLevelStorageLimit = new ResourcesContext();
         public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
         public readonly BoolProperty NextLevelStorageLimitVisibility = new BoolProperty();
+        /// <summary>
+        /// Signed difference between the next and the current limit, for example "+500".
+        /// </summary>
+        public readonly StringProperty NextLevelStorageGain = new StringProperty();
+        /// <summary>
+        /// The same difference as a fraction of the current limit.
+        /// </summary>
+        public readonly DoubleProperty NextLevelStorageGainPercent = new DoubleProperty();
+        /// <summary>
+        /// Fraction of the next level's limit that the stored amount would fill.
+        /// </summary>
+        public readonly DoubleProperty NextLevelStoragePercent = new DoubleProperty();
         public readonly ResourcesContext ResStorageLimit = new ResourcesContext();
         public readonly ResourcesContext CurrResAmount = new ResourcesContext();
         public readonly DoubleProperty StoragePercent = new DoubleProperty();
@@ -52,6 +65,11 @@
         /// Level info chosen by the last RefreshProperties call. Refresh reads it afterwards.
         /// </summary>
         private BuildingLevelInfo _buildingLevelInfo;
+        /// <summary>
+        /// Next level info chosen together with _buildingLevelInfo. Null when there is no next
+        /// level to compare with.
+        /// </summary>
+        private BuildingLevelInfo _nextLevelInfo;
         
         public void Set(UserRef<SceneObject> sceneObjectRef)
         {
@@ -80,30 +98,74 @@
         protected override void Refresh(UserReadContext user)
         {
             var so = _sceneObjectRef.Get(user);
+            // RefreshProperties can return before choosing the level infos, so those of a
+            // previously shown object must not remain.
+            _buildingLevelInfo = null;
+            _nextLevelInfo = null;
             // Passing true makes RefreshProperties fill the values even when the storage is
             // already full.
             RefreshProperties(user, so, true);
 
             if (so == null || _buildingLevelInfo == null || _buildingLevelInfo.LocalStorageLimit == null || _buildingLevelInfo.Resources == null)
-                return;
+            {
+                ClearNextLevelStorage();
+                return;
+            }
 
             // A positive Titanite limit marks the building as a steel producer.
             IsSteelResource.Set(_buildingLevelInfo.LocalStorageLimit.Titanite > 0);
             ResourceId.Set((int)user.Resources.GetResourceTypeId(_buildingLevelInfo.LocalStorageLimit));
-            NextLevelStorageLimitVisibility.Set(so.NextLevel > 0);
-
-            if (_buildingLevelInfo == null)
-                return;
-
             CurrLevelStorageLimit.Set(_buildingLevelInfo.LocalStorageLimit);
-            // A negative NextLevel means there is no next level, so the next-level limit is not
-            // set.
-            if (so.NextLevel < 0)
-                return;
-            var newLvlInfo = so.Type.BuildingInfo.GetLevelInfo(so.NextLevel);
-            if (newLvlInfo == null)
-                return;
-            NextLevelStorageLimit.Set(newLvlInfo.LocalStorageLimit);
+            RefreshNextLevelStorage(so);
+        }
+
+        private void RefreshNextLevelStorage(SceneObject sceneObject)
+        {
+            if (_nextLevelInfo == null)
+            {
+                ClearNextLevelStorage();
+                return;
+            }
+
+            double currLimit = _buildingLevelInfo.LocalStorageLimit.GetAny();
+            double nextLimit = _nextLevelInfo.LocalStorageLimit.GetAny();
+            var gain = nextLimit - currLimit;
+
+            NextLevelStorageLimit.Set(_nextLevelInfo.LocalStorageLimit);
+            // For example, limits of 1000 and 1500 give "+500"; equal limits give "0".
+            NextLevelStorageGain.Set(string.Format("{0:+0;-0;0}", (long)gain));
+            NextLevelStorageGainPercent.Set(GetFraction(gain, currLimit));
+            // RefreshProperties does not set the fraction when there is no stored amount.
+            if (sceneObject.BuildingInfo.LocalStorage == null)
+                NextLevelStoragePercent.Set(0);
+            // Shown last, once all the values belong to this object.
+            NextLevelStorageLimitVisibility.Set(true);
+        }
+
+        private void ClearNextLevelStorage()
+        {
+            NextLevelStorageLimitVisibility.Set(false);
+            NextLevelStorageGain.Set(string.Empty);
+            NextLevelStorageGainPercent.Set(0);
+            NextLevelStoragePercent.Set(0);
+        }
+
+        private static BuildingLevelInfo GetNextLevelInfo(SceneObject sceneObject)
+        {
+            // An unbuilt object already shows NextLevel as its current level, so there is
+            // nothing to compare it with.
+            if (!sceneObject.IsBuilt || sceneObject.NextLevel <= 0)
+                return null;
+            if (sceneObject.NextLevel > sceneObject.Type.BuildingInfo.LevelInfos.Length)
+                return null;
+
+            var info = sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.NextLevel);
+            return info == null || info.LocalStorageLimit == null ? null : info;
+        }
+
+        private static double GetFraction(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
         }
 
         private void RefreshProperties(UserReadContext user, SceneObject sceneObject, bool firstSet)
@@ -119,6 +181,7 @@
                 return;
 
             _buildingLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(level);
+            _nextLevelInfo = GetNextLevelInfo(sceneObject);
 
             // On periodic updates, nothing is recomputed once storage has reached the limit and
             // that full state has been shown. The first call always fills the values.
@@ -145,6 +208,10 @@
             IsStorageFull.Set(localStorageTime == TimeSpan.Zero);
             // Filled amount divided by the limit.
             StoragePercent.Set(sceneObject.BuildingInfo.LocalStorage.GetAny() / _buildingLevelInfo.LocalStorageLimit.GetAny());
+            // The same amount divided by the next level's limit.
+            NextLevelStoragePercent.Set(_nextLevelInfo == null
+                ? 0
+                : GetFraction(sceneObject.BuildingInfo.LocalStorage.GetAny(), _nextLevelInfo.LocalStorageLimit.GetAny()));
 
             _storageValue = (int)sceneObject.BuildingInfo.LocalStorage.GetAny();
         }
